The attachment panel has five buttons. Add, delete, open and save each get their click handler wired when the button is assigned to the form. The refresh button is only stored, so the form reacts to nothing when it is clicked. Code that owns the attachment list also has no clean way to ask for a reload.

I want clicking the refresh button to produce a notification on the form that other code can subscribe to. The same notification should be triggerable from code. It must keep following the button if the button instance is replaced, exactly like the other attachment buttons.

Each component property on this form follows the same pattern. Properties that carry a handler build one delegate in the setter and detach it from the old component if the field is non-null. They then overwrite the field and attach the delegate to the new component if that is non-null. btnAddAttachment, btnDeleteAttachment, btnOpenAttachment and btnSaveAttachment all do this with Control.Click. btnRefreshAttachments is the exception. Its setter is just `_btnRefreshAttachments = value;`, and its own doc comment says it attaches no Click handler. Through this property, a click on that button reaches no code in the form. Unless something elsewhere subscribes to the button directly, which the comment suggests nobody does, the button is inert.

The form does not know how to reload attachments; that logic presumably lives with whatever code fills the attachment list. So I should not invent a refresh routine here. I will give the form a public event that means "the attachment list should be reloaded", plus a public method that raises it. The button's click handler only forwards to that method. Callers that already reach into the form, as other parts of the program do through MyProject.Forms.bee, can subscribe once. They then get a notification whether the user clicked or some code asked for a refresh.

I considered wiring the button straight to one of the existing attachment handlers, such as btnOpenAttachment_Click. That would give the button behaviour that does not match its label. I also considered leaving the setter plain and having outside code attach to the button's Click. That is fragile: after the button is reassigned, the outside subscription stays on the old instance. The setter-based rewiring exists precisely to avoid that. Using the same detach, swap and attach shape as the other four buttons keeps the refresh button consistent and makes the handler follow the current instance.

The raising method copies the event into a local before the null check. An unsubscribe on another thread between the check and the call then cannot leave a null delegate to invoke. When nobody is subscribed, nothing happens, so calling the method early is harmless. The sender passed to subscribers is the form, not the button. Subscribers care about the form's attachment list, and a programmatic request has no button to pass anyway.

Take an example. Assign buttonA to btnRefreshAttachments, then buttonB. Today, both assignments only replace the field, so buttonA and buttonB each have zero Click subscriptions from the form, and a click on either does nothing here. With the change, after the first assignment buttonA has one subscription. After the second, buttonA has zero and buttonB has one. If one listener is attached to the new event, clicking buttonB invokes that listener once with the form as sender and EventArgs.Empty. Clicking buttonA invokes nothing. Assigning buttonB again removes and re-adds the delegate, so it still ends with one subscription. Assigning null leaves no button raising it.

The edge cases follow the existing pattern. On the first assignment the field is null, so nothing is detached. Delegate removal matches by target and method, so a delegate built fresh in each set call still removes the one added earlier. The setter stays Synchronized like its neighbours.

One comment has to change to stay true. The btnRefreshAttachments doc comment currently says the button attaches no handler, and that becomes false. The new click handler and the event each get a short summary. I will also add a sentence to the header comment at the top, so readers know the refresh button raises a form-level event rather than doing work itself. The click handler name btnRefreshAttachments_Click matches the convention of the other buttons. It is probably not defined elsewhere in the partial class, or the original setter would likely have wired it, but that is worth checking.

A test should assign one button and then a second, click the first and assert no notification, then click the second and assert exactly one. It should also assert that calling the method with no subscribers does not throw, and that reassigning the same button still yields a single notification per click. Nothing else changes: the getter, the field name and the property type stay as they are.

@@ -4,7 +4,9 @@
  * items, buttons and grid view that have click or double-click handlers, the setter detaches the
  * handler from the old component and attaches it to the new one. A handler therefore follows
  * whichever instance the property currently holds. Every setter is marked Synchronized, so
- * assignments on the same form run one at a time, but getters take no lock.
+ * assignments on the same form run one at a time, but getters take no lock. The attachment
+ * refresh button does no work itself: its clicks raise AttachmentsRefreshRequested, which the
+ * code owning the attachment list can subscribe to, and RequestAttachmentsRefresh raises it too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,26 @@
     public partial class bee : XtraForm
     {
 		/// <summary>
+		/// Raised when the attachment list should be reloaded, either because btnRefreshAttachments
+		/// was clicked or because code called RequestAttachmentsRefresh.
+		/// </summary>
+		public event EventHandler AttachmentsRefreshRequested;
+
+		/// <summary>
+		/// Raises AttachmentsRefreshRequested with the form as sender. Does nothing when no
+		/// handler is subscribed.
+		/// </summary>
+		public void RequestAttachmentsRefresh()
+		{
+			// Copied first so an unsubscribe on another thread cannot null it after the check.
+			EventHandler handler = AttachmentsRefreshRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Plain store, as with most of the layout and column properties below: swapping the group
 		/// in or out needs no event cleanup.
 		/// </summary>
@@ -1110,8 +1132,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other four attachment buttons, this setter attaches no Click handler; it only
-		/// stores the reference.
+		/// Like the other four attachment buttons, the setter moves a Click handler to the assigned
+		/// button. That handler does no work of its own; it raises AttachmentsRefreshRequested so
+		/// whichever code owns the attachment list can reload it.
 		/// </summary>
 		internal virtual SimpleButton btnRefreshAttachments
 		{
@@ -1122,8 +1145,29 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler obj = btnRefreshAttachments_Click;
+				SimpleButton simpleButton = _btnRefreshAttachments;
+				if (simpleButton != null)
+				{
+					((Control)simpleButton).Click -= obj;
+				}
+
 				_btnRefreshAttachments = value;
-			}
+				simpleButton = _btnRefreshAttachments;
+				if (simpleButton != null)
+				{
+					((Control)simpleButton).Click += obj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Click handler wired by the btnRefreshAttachments setter. It forwards to
+		/// RequestAttachmentsRefresh so a click and a programmatic request behave the same.
+		/// </summary>
+		private void btnRefreshAttachments_Click(object sender, EventArgs e)
+		{
+			RequestAttachmentsRefresh();
 		}
 	}
 }
